The tree cell indents its text only when it is painted. Auto-sizing ignores the indent, so deep nodes get columns too narrow and wrapped rows too short. The content area is worked out as if the text began at the cell's left edge, and the in-place editor opens over the tree lines and the expand icon. Column and row sizing, the content area and the editor should all follow the indent the user sees. The editor must stay usable in narrow columns. Clicking the icon during an edit should finish that edit before toggling, and leave the node alone if the edit is refused.

The text indent of a tree cell is applied on screen in only one place today: inside Paint. That method asks GetIndentPadding for the row's indent, writes it into the left padding of the style it was handed, and calls base.Paint. The text therefore lands to the right of the lines and the icon, which is what the user sees. Nothing stores that padding on the cell, so any other calculation starting from the inherited style begins with the configured padding, usually zero.

The base text cell makes several such calculations. GetPreferredSize measures the text plus borders and padding, and the grid uses it to auto-size columns and rows. GetContentBounds works out where the text sits, and that decides, among other things, whether a click counts as a click on the content. PositionEditingControl places the editor. All three receive a style and honour its Padding, so all three are right for a plain cell and wrong for an indented one.

Take a row for which GetIndentPadding returns 76, with text that needs 90 pixels including borders and margins. Under the present lines the preferred width is 90, the column is sized to 90, and painting then puts 76 pixels of left padding into it, leaving 14 for text that wants 90. With the indent counted, the preferred width is 166 and the text fits. When the width is fixed and the height is free, the same padding narrows the wrapping width, so auto-sized rows with wrapped text become taller, matching how the text is actually drawn.

The editor suffers in the opposite way. In that row, with a column 200 pixels wide, the editor starts at the cell's left edge and covers the lines and the icon, while the text it replaces was drawn 76 pixels further right. The text jumps left when editing starts and jumps back when it ends. Handing the base positioning code a style with a left padding of 76 makes the editor start where the painted text starts and leaves the tree drawing visible.

The simplest idea is to store the indent in the cell's own Style.Padding, so that every inherited style carries it. I reject that because the indent depends on the row's level, which belongs to the data: each change in the hierarchy would need the style written again, and a write to a cell's style probably triggers fresh layout work in the grid. Deriving the indent at the moment it is needed, as Paint already does, cannot go stale.

So I keep the derivation and give it one home. GetIndentedStyle copies a style and replaces the left padding of the copy. Paint uses it too, which keeps a single rule for what indented means: the indent replaces the configured left padding and is not added to it. The copy also means Paint stops altering the style object it receives, which belongs to the caller. An extra style per painted cell is a small price next to the text and line drawing.

Paint keeps its test on the value. A null value has no text to push aside, so its style still goes through as it is. The sizing side makes no such distinction: an empty cell in a deep row still draws its lines and perhaps an icon, so reserving the indent there is the sensible answer.

The new overrides can be reached in situations where painting cannot. A cell may be measured while it belongs to no grid, in a plain grid where the typed DataGridView property gives null, or with a row index of -1 for a shared row. HasIndent answers false for those, and the base method then gets the original style and behaves as it does now. It also checks that the row is a DataTreeViewRow, since GetIndentPadding relies on that.

There is a cost I accept knowingly. Reading Rows[rowIndex] gives a shared row its own instance, so auto-sizing over all cells materialises every row it measures. The level comes from the bound item, which needs a real row index, so SharedRow would not be enough. Painting already does the same for each visible row. For very large lists, sizing on displayed cells remains the better grid setting.

Narrow columns need care, because the present editor has one accidental virtue: it covers the whole cell, so it can always be used. With the full indent, a row indented by 76 in a column 60 pixels wide would get an editor with no width at all. I therefore cap the indent for the editor only, keeping MinEditorWidth, 40 pixels, free where the column has them. At a width of 60 the editor is indented by 20. At a width of 30 the difference is -10, which Math.Max turns into 0, and the editor takes the cell from its left edge. Painting and measuring keep the full indent, because there the purpose is to say how much room is really wanted.

Uncovering the icon has a consequence in OnMouseDown. While the editor lies over the icon, a click there goes to the editor; once it is out of the way, the icon can be hit in the middle of an edit. The present code would set CurrentCell to the same cell, find it equal, and flip IsCollapsed with the editor still open, while the rows around it presumably appear or disappear. That would be a new fault caused by the better layout, so it has to be handled in the same piece of work.

The answer is to end the edit first. If the cell is in edit mode, EndEdit is called, and the node toggles only when it returns true. If the grid refuses the text, the node keeps its state and the click falls to base.OnMouseDown, the same route already taken when focus cannot move to the cell. Cancelling the edit would be simpler, but it would throw away typed text because of a click meant for navigation. IsInEditMode is read only after CurrentCell is known to be this cell, so the row has a real index by then.

The content area changes for callers as well, and that is intended. A handler for content clicks is no longer told that the area near the left edge is text, and is told so where the text actually lies. Anything that had compensated for the missing indent by hand, such as a fixed extra width on the tree column, would now count it twice; whether the rest of the program does that still has to be checked.

Tests should pin a few things. For two rows with the same text at different levels, the preferred widths should differ by exactly the difference of their GetIndentPadding values. The left edge of the content bounds should move by the same amount when the text is left-aligned. The editor should begin past the icon in a wide column and still have width in a column of 60 and of 30 pixels. A click on the icon during an edit should commit the value and toggle once, and with a refused value it should leave IsCollapsed as it was. Finally, the style passed to Paint should have the same Padding afterwards as before.

@@ -15,6 +15,11 @@
 
         int[] indentPaddingIncrements;
         int lineSpacing;
+
+        // Width in pixel the in-place editor keeps for itself, even if that means covering a part
+        // of the indent in a narrow column.
+        const int MinEditorWidth = 40;
+
         Bitmap collapsedIcon;
         Bitmap expandedIcon;
         DGVTextBoxCellRenderer textBoxCellRenderer;
@@ -186,6 +191,48 @@
                 new Point(xpos, ypos + (this.OwningRow.Height/2)-1),
                 new Point(xpos, ypos + this.OwningRow.Height),
                 new Point(xpos + 10, ypos + (this.OwningRow.Height / 2) - 1)};
+        }
+
+        /// <summary>
+        /// Tells whether the given row has a tree indent that the layout must respect.
+        /// </summary>
+        bool HasIndent(int rowIndex)
+        {
+
+            // The cell can be measured outside of a tree grid, or through a shared row whose
+            // index is -1. There is no level to read in those cases.
+            return this.DataGridView != null
+                && rowIndex >= 0
+                && this.DataGridView.Rows[rowIndex] is DataTreeViewRow;
+        }
+
+        /// <summary>
+        /// Returns a copy of the style whose left padding is the given indent.
+        /// </summary>
+        DataGridViewCellStyle GetIndentedStyle(DataGridViewCellStyle cellStyle, int indent)
+        {
+
+            // The style belongs to the caller, so only a copy is changed.
+            DataGridViewCellStyle indentedStyle = new DataGridViewCellStyle(cellStyle);
+
+            // Padding is a struct, so the copy must be written back for the change to reach
+            // the style.
+            Padding p = indentedStyle.Padding;
+            p.Left = indent;
+            indentedStyle.Padding = p;
+
+            return indentedStyle;
+        }
+
+        /// <summary>
+        /// Returns the style to measure the cell with: indented in a tree row, unchanged elsewhere.
+        /// </summary>
+        DataGridViewCellStyle GetLayoutStyle(DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+
+            return HasIndent(rowIndex)
+                ? GetIndentedStyle(cellStyle, GetIndentPadding(rowIndex))
+                : cellStyle;
         }
 
         #endregion
@@ -208,18 +255,12 @@
         {
 
             // The left padding pushes the text past the indent, so the lines and icon drawn after
-            // base.Paint do not overlap it.
-            int padding = GetIndentPadding(rowIndex);
-
-            // When value is null the cell will be repainted enough times hence we don't want to create a new padding.
+            // base.Paint do not overlap it. A null value has no text to push, so its style is
+            // passed on as it is.
             if (value != null)
             {
 
-                Padding p = cellStyle.Padding;
-                p.Left = padding;
-                // Padding is a struct, so the copy must be written back for the change to reach
-                // the style.
-                cellStyle.Padding = p;
+                cellStyle = GetIndentedStyle(cellStyle, GetIndentPadding(rowIndex));
             }
 
             // Paint the default implementation.
@@ -233,6 +274,33 @@
 
             // Paint the node image.
             PaintIcon(graphics, rowIndex, cellRect);
+        }
+
+        /// <summary>
+        /// Called when the grid auto-sizes the column or the row of the cell.
+        /// </summary>
+        /// <param name="graphics">Graphics object used to measure the cell.</param>
+        /// <param name="cellStyle">Style being used to measure the cell.</param>
+        /// <param name="rowIndex">Index of the parent row.</param>
+        /// <param name="constraintSize">Maximum size, 0 for a free dimension.</param>
+        /// <returns>The preferred size, tree indent included.</returns>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+
+            return base.GetPreferredSize(graphics, GetLayoutStyle(cellStyle, rowIndex), rowIndex, constraintSize);
+        }
+
+        /// <summary>
+        /// Called when the grid needs the area covered by the text of the cell.
+        /// </summary>
+        /// <param name="graphics">Graphics object used to measure the cell.</param>
+        /// <param name="cellStyle">Style being used to measure the cell.</param>
+        /// <param name="rowIndex">Index of the parent row.</param>
+        /// <returns>The text area, located past the tree indent.</returns>
+        protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+
+            return base.GetContentBounds(graphics, GetLayoutStyle(cellStyle, rowIndex), rowIndex);
         }
 
         /// <summary>
@@ -293,10 +361,16 @@
             {
 
                 // If focus cannot move to this cell, for example because validation fails
-                // elsewhere, the row is not toggled and normal mouse-down handling runs instead.
+                // elsewhere, or if the text being edited here is refused, the row is not toggled
+                // and normal mouse-down handling runs instead.
                 this.DataGridView.CurrentCell = this;
 
-                if (DataGridView.CurrentCell == this)
+                // The editor leaves the icon uncovered, so the icon can be hit during an edit.
+                // That edit is ended first, the rows must not change around an open editor.
+                bool canToggle = DataGridView.CurrentCell == this
+                    && (!this.IsInEditMode || this.DataGridView.EndEdit());
+
+                if (canToggle)
                 {
 
                     // Expand or collapse.
@@ -316,6 +390,33 @@
         }
 
 
+
+        /// <summary>
+        /// Called when the grid places the in-place editor over the cell.
+        /// </summary>
+        /// <param name="setLocation">True to place the control as its location dictates.</param>
+        /// <param name="setSize">True to set the size of the control.</param>
+        /// <param name="cellBounds">Cell area available for layout.</param>
+        /// <param name="cellClip">Area used to clip the editor.</param>
+        /// <param name="cellStyle">Style of the cell being edited.</param>
+        /// <param name="singleVerticalBorderAdded">True if a vertical border is added.</param>
+        /// <param name="singleHorizontalBorderAdded">True if a horizontal border is added.</param>
+        /// <param name="isFirstDisplayedColumn">True if the cell is in the first displayed column.</param>
+        /// <param name="isFirstDisplayedRow">True if the cell is in the first displayed row.</param>
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+
+            if (HasIndent(this.RowIndex))
+            {
+
+                // The editor starts where the text is painted, unless the column is too narrow
+                // to leave it a usable width.
+                int indent = Math.Min(GetIndentPadding(this.RowIndex), cellBounds.Width - MinEditorWidth);
+                cellStyle = GetIndentedStyle(cellStyle, Math.Max(indent, 0));
+            }
+
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+        }
 
         #region Tools
 
